When Pazarama refuses one package during the store comparison update, every record in it is lost for that run. The sender logs an [HATA] line and moves on, so one bad record, or a passing server fault, can keep up to 1000 good stock or price differences from reaching the store.

A temporary failure should be tried again after a pause. A package refused for its contents should lose only the records that cause the refusal, as far as is practical. The extra traffic must stay bounded and keep the current pacing, and the log should say how many records did not get through.

The sender reads pz_fark in pages of 1000 rows, turns each page into one request and looks at the answer. If the answer is good, kabul grows by the size of the package. If it is not, and it is not a 401 or 403, the code writes an [HATA] line, waits PzPaketAraligiMs and reads the next page. By then sonRowid has already moved past the refused rows, so nothing in that run comes back to them.

That is a poor outcome for an update that sends only differences. A package is just a thousand neighbouring rows, with nothing in common but their position. Two quite different causes end in the same loss: the service is briefly unable to answer, or it dislikes something inside the package. They need different remedies, so the first job is to tell them apart.

For temporary trouble I take 408, 429, anything from 500 up, and a status of zero or below. The last is an inference: the Try prefix on the send methods suggests that a network failure comes back as a result without a real HTTP status, probably zero. That still has to be checked in those methods, as does whether they already retry internally. If they never return such a value, the condition simply never matches.

For trouble with the contents I take 400, 413 and 422, plus the case the code already recognises, where the HTTP status is fine but the body has success set to false. Here sending the same package again is pointless, but sending its halves is not. The half without the offending record goes through, and the other is halved again. Any other status keeps today's treatment: one log line, then the next package.

Both remedies fit one small structure. I keep a stack of packages waiting to be sent and read a new page only when it is empty. A temporary failure pushes the same package back; a refusal pushes the second half and then the first, so the original order of rows is kept. The token handling, the 401 renewal and the choice between the stock and price endpoints serve halves and repeats exactly as they serve whole pages.

The alternative would be a recursive send method around the request. I decide against it because the loop leaves with break on token and authorization failures, and a recursive version would have to carry that signal up through every level. It would also have to name the result type of the send methods in a signature, where the loop gets by with var. With the stack, a break abandons the waiting parts as well, which is right when the credentials are refused.

Since the page is now read under a condition, I move the reading into its own method, PzFarkSayfasiOku, instead of nesting the query one level deeper. It takes sonRowid by reference and advances it for every row it reads, including price rows it skips for a missing price. The query, its ordering and the fields of each item stay as they are, so the JSON sent for a full page is the same. The page size becomes a constant because the reader and the package total both depend on it.

Repeating a request is safe because the values are absolute: a stockCount of 7 sent twice is still 7. So even if a 500 arrives after the service has in fact queued the package, the second sending does no harm. That would not hold for relative quantities, and it is worth a comment beside the repeat.

The extra work has to be bounded, because the per-ApiKey lock is held throughout. A package gets up to three repeats, with additional waits of 12, 24 and 36 seconds on top of the usual 12. The counter returns to zero only when the service answers with something other than a temporary failure. During a long outage the first package therefore uses up the repeats, and later ones get a single attempt each, as they do today. A reset for every package would make a dead service cost well over a minute per page.

Halving has its own budget of 30 per run. Isolating one record in a package of 1000 takes at most ten halvings, so there is room for about three scattered bad records. If the service refuses everything, the budget adds at most 60 requests, or about twelve minutes of pacing. After that, refused packages are reported whole. I prefer this to a minimum part size, which would either give up good neighbours every time or leave the total growing with the number of pages.

Take 2500 differences in stock mode with one record in the first page that draws a 400. Under the present lines package 1 is logged as refused, packages 2 and 3 are accepted, and the method returns 1500. Under the new lines the first page is halved until that record stands alone, its JSON appears in the [HATA] line, and the method returns 2499. If instead package 2 gets a single 503, today's result is again 1500. The new loop waits 24 seconds in all, sends it again and returns 2500.

The wait after every request stays, even after the last one. It looks wasteful, but it runs before the lock is released, so it also spaces this run from the next one with the same ApiKey. Dropping it would change the pacing between runs. Halves go through the same wait, so they do not arrive in a burst.

The signature and the meaning of the returned number stay the same: it counts accepted records. The caller passes ozet.Farkli as farkSayisi, which lets me work out at the end how many records were neither accepted nor refused because the run was cut short. One closing line gives the three counts, and only when something is missing, so a clean run logs what it logs now. Halves keep the number of the page they come from, so the package total still makes sense.

A test should pin down the sequence of packages for a scripted series of answers. One refused record in a page should leave exactly that record out of the count, and a 503 followed by success should send the same items twice and count them once. Constant 503 answers should stop repeating after three tries until another kind of answer arrives, and a 403 on a half should end the run with the other half unsent. The send methods would need to be replaceable for that, and the waits are long, so such a test probably needs some preparation first.

@@ -4,8 +4,10 @@
  * order, treats each run of rows that share a code as one card, and picks one target per card. It
  * writes each stock or price difference into pz_fark and tallies the outcomes in an N11FarkOzeti.
  * PzFarklariGonderAsync then pages through that store's pz_fark rows and posts them in batches
- * while holding the per-ApiKey lock. PzMenudenMagazayiKarsilastirAsync gathers credentials and
- * supplier links from a menu node and hands them to the store-level update.
+ * while holding the per-ApiKey lock. Batches that fail temporarily are sent again, and batches
+ * refused for their contents are halved to isolate the bad records, both within fixed limits.
+ * PzMenudenMagazayiKarsilastirAsync gathers credentials and supplier links from a menu node and
+ * hands them to the store-level update.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     // Mağazanın ilanları ile hedef kayıtlar ayrı bir SQLite dosyasında karşılaştırılır.
     // Fark = aktarım kodu + adet + fiyat. Mağazada olmayan güncellenmez; aynı koda düşen kopyalar tek kayda indirgenir.
     // Gönderimler satıcı ApiKey'ine göre PazaramaSaticiKilidi ile sıraya sokulur.
+    // Geçici hatada paket yeniden denenir; içeriği yüzünden reddedilen paket ikiye bölünerek gönderilir.
     public partial class Ana_form : Form
     {
         /// <summary>
@@ -35,6 +38,16 @@
 
         // Paketler arasında beklenen süre.
         const int PzPaketAraligiMs = 12000;
+
+        // Bir istekte gönderilen en fazla kayıt sayısı.
+        const int PzPaketBoyu = 1000;
+
+        // Geçici hatada (408, 429, 5xx, yanıt yok) aynı paketin en fazla kaç kez yeniden deneneceği.
+        const int PzGeciciDenemeSayisi = 3;
+
+        // Bir gönderimde yapılabilecek toplam bölme sayısı. Isolating one record in a batch of 1000
+        // takes at most 10 splits, and each split adds two requests.
+        const int PzBolmeSiniri = 30;
 
         // ---------- SAYIM ----------
         static N11FarkOzeti PzFarklariHesapla(string magaza, bool stokTuru)
@@ -199,19 +212,67 @@
             return ozet;
         }
 
+        // ---------- FARK SAYFASI ----------
+        // Sıradaki en fazla PzPaketBoyu fark kaydını okur ve gönderilecek kayıtlara çevirir.
+        static List<object> PzFarkSayfasiOku(string magaza, bool stokTuru, ref long sonRowid)
+        {
+            var sayfa = new List<object>();
+            using (var oku = new SQLiteConnection(PzKarsilastirmaDb))
+            {
+                oku.Open();
+                using (var sorgu = new SQLiteCommand(
+                    @"
+SELECT rowid, kod, adet, satis, liste FROM pz_fark
+WHERE magaza = @m AND rowid > @r
+ORDER BY rowid
+LIMIT @n;", oku))
+                {
+                    sorgu.Parameters.AddWithValue("@m", magaza);
+                    sorgu.Parameters.AddWithValue("@r", sonRowid);
+                    sorgu.Parameters.AddWithValue("@n", PzPaketBoyu);
+                    using (var dr = sorgu.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // The rowid advances for every row read, including price rows that are
+                            // skipped, so no row is read twice.
+                            sonRowid = Convert.ToInt64(dr["rowid"]);
+                            string kod = dr["kod"]?.ToString();
+                            if (stokTuru)
+                            {
+                                sayfa.Add(new { code = kod, stockCount = Convert.ToInt32(dr["adet"]) });
+                            }
+                            else
+                            {
+                                var sf = N11KDbOku(dr["satis"]);
+                                var lf = N11KDbOku(dr["liste"]);
+                                if (sf.HasValue && lf.HasValue)
+                                    sayfa.Add(new { code = kod, listPrice = lf.Value, salePrice = sf.Value });
+                            }
+                        }
+                    }
+                }
+            }
+            return sayfa;
+        }
+
         // ---------- GÖNDER ----------
-        // 1000 kayıtlık paketler; aynı ApiKey'e ait gönderimler PazaramaSaticiKilidi ile sıraya sokulur
-        // ve paketler arasında PzPaketAraligiMs beklenir.
+        // PzPaketBoyu kayıtlık paketler; aynı ApiKey'e ait gönderimler PazaramaSaticiKilidi ile sıraya
+        // sokulur ve istekler arasında en az PzPaketAraligiMs beklenir. Kabul edilen kayıt sayısı döner.
         async Task<int> PzFarklariGonderAsync(string magaza, string magazaAdi, string apiKey, string apiSecretKey,
             bool stokTuru, int farkSayisi, string etiket)
         {
             // Used only for logging. For example, 2500 rows gives 3 batches. Math.Max in the log
             // lines keeps the total from showing lower than the current batch number.
-            int toplamPaket = (int)Math.Ceiling(farkSayisi / 1000.0);
-            int paketNo = 0, kabul = 0;
-            // Keyset paging: each pass reopens a connection and reads the next 1000 rows after the
+            int toplamPaket = (int)Math.Ceiling(farkSayisi / (double)PzPaketBoyu);
+            int paketNo = 0, kabul = 0, reddedilen = 0;
+            // Keyset paging: each page read reopens a connection and takes the next rows after the
             // last rowid seen.
             long sonRowid = 0;
+            // Packages still to be sent from the current page: the page itself, a package to be
+            // retried, or the halves of a refused one. All of them share the page's paketNo.
+            var bekleyen = new Stack<List<object>>();
+            int deneme = 0, bolmeHakki = PzBolmeSiniri;
 
             var saticiKilidi = PazaramaSaticiKilidi(apiKey);
             // The lock is held for all batches and the waits between them, so another send with
@@ -222,57 +283,25 @@
             {
                 while (true)
                 {
-                    var paket = new List<object>();
-                    using (var oku = new SQLiteConnection(PzKarsilastirmaDb))
-                    {
-                        oku.Open();
-                        using (var sorgu = new SQLiteCommand(
-                            @"
-SELECT rowid, kod, adet, satis, liste FROM pz_fark
-WHERE magaza = @m AND rowid > @r
-ORDER BY rowid
-LIMIT @n;", oku))
-                        {
-                            sorgu.Parameters.AddWithValue("@m", magaza);
-                            sorgu.Parameters.AddWithValue("@r", sonRowid);
-                            sorgu.Parameters.AddWithValue("@n", 1000);
-                            using (var dr = sorgu.ExecuteReader())
-                            {
-                                while (dr.Read())
-                                {
-                                    // The rowid advances for every row read, including price rows
-                                    // that are skipped, so no row is read twice.
-                                    sonRowid = Convert.ToInt64(dr["rowid"]);
-                                    string kod = dr["kod"]?.ToString();
-                                    if (stokTuru)
-                                    {
-                                        paket.Add(new { code = kod,
-                                            stockCount = Convert.ToInt32(dr["adet"]) });
-                                    }
-                                    else
-                                    {
-                                        var sf = N11KDbOku(dr["satis"]);
-                                        var lf = N11KDbOku(dr["liste"]);
-                                        if (sf.HasValue && lf.HasValue)
-                                            paket.Add(new { code = kod, listPrice = lf.Value, salePrice = sf.Value });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    // The loop ends as soon as a read yields nothing to send.
-                    if (paket.Count == 0)
-                        break;
-
-                    paketNo++;
+                    // A new page is read only when nothing from the previous one is waiting.
+                    if (bekleyen.Count == 0)
+                    {
+                        var sayfa = PzFarkSayfasiOku(magaza, stokTuru, ref sonRowid);
+                        // The loop ends as soon as a read yields nothing to send.
+                        if (sayfa.Count == 0)
+                            break;
+                        paketNo++;
+                        bekleyen.Push(sayfa);
+                    }
+                    var paket = bekleyen.Pop();
                     string json = JsonConvert.SerializeObject(new { items = paket });
 
                     async Task<string> TokenAlAsync() =>
                         await PazaramaTokenManager.GetTokenAsync(apiKey, apiSecretKey).ConfigureAwait(false);
 
                     string token;
-                    // If no token can be obtained, the remaining batches are dropped and the count
-                    // accepted so far is returned.
+                    // If no token can be obtained, the remaining batches and any waiting halves are
+                    // dropped and the count accepted so far is returned.
                     try { token = await TokenAlAsync().ConfigureAwait(false); }
                     catch (Exception tx)
                     {
@@ -304,7 +333,7 @@
                     }
 
                     // Authorization failures stop the whole run, because further batches would
-                    // fail the same way.
+                    // fail the same way. They are neither retried later nor split.
                     if (sonuc.Status == 401 || sonuc.Status == 403)
                     {
                         PzKLog($"{etiket}[İPTAL] {magazaAdi} → Mağaza API'si pasif veya yetkisiz! " +
@@ -327,6 +356,20 @@
                         catch { }
                     }
 
+                    // Temporary failures say nothing about the records; the same batch may pass
+                    // later. A status of zero or below stands for a request without an answer.
+                    bool gecici = !okey && !sonuc.Success &&
+                                  (sonuc.Status <= 0 || sonuc.Status == 408 || sonuc.Status == 429 ||
+                                   sonuc.Status >= 500);
+                    // Here the contents were refused, so a smaller part of the batch may pass.
+                    bool bolunebilir = !okey &&
+                                       (sonuc.Success || sonuc.Status == 400 || sonuc.Status == 413 ||
+                                        sonuc.Status == 422);
+                    // The counter is not reset when the retries run out. During a long outage the
+                    // following batches therefore get one attempt each instead of the full series.
+                    if (!gecici)
+                        deneme = 0;
+
                     if (okey)
                     {
                         // Counts every item in an accepted batch; no per-item confirmation is
@@ -335,15 +378,51 @@
                         PzKLog($"{etiket} {magazaAdi} → paket {paketNo}/{Math.Max(toplamPaket, paketNo)}: " +
                                $"{paket.Count} kayıt sıraya alındı.");
                     }
+                    else if (gecici && deneme < PzGeciciDenemeSayisi)
+                    {
+                        // Stock and prices are sent as absolute values, so a repeat does no harm
+                        // even if the failed request was processed after all.
+                        deneme++;
+                        bekleyen.Push(paket);
+                        PzKLog($"{etiket}[TEKRAR] {magazaAdi} → paket {paketNo}/{Math.Max(toplamPaket, paketNo)}: " +
+                               $"geçici hata (HTTP {sonuc.Status}), yeniden denenecek " +
+                               $"({deneme}/{PzGeciciDenemeSayisi}).");
+                        // Added to the regular wait below, and longer with each attempt.
+                        await Task.Delay(PzPaketAraligiMs * deneme).ConfigureAwait(false);
+                    }
+                    else if (bolunebilir && paket.Count > 1 && bolmeHakki > 0)
+                    {
+                        bolmeHakki--;
+                        int orta = paket.Count / 2;
+                        // The first half is pushed last so that it is sent first.
+                        bekleyen.Push(paket.GetRange(orta, paket.Count - orta));
+                        bekleyen.Push(paket.GetRange(0, orta));
+                        PzKLog($"{etiket}[BÖLME] {magazaAdi} → paket {paketNo}/{Math.Max(toplamPaket, paketNo)}: " +
+                               $"{paket.Count} kayıt reddedildi (HTTP {sonuc.Status}), ikiye bölünüyor.");
+                    }
                     else
                     {
+                        reddedilen += paket.Count;
+                        // A record that is refused on its own is named in the log.
+                        string kayit = paket.Count == 1
+                            ? " | Kayıt: " + JsonConvert.SerializeObject(paket[0])
+                            : "";
                         PzKLog($"{etiket}[HATA] {magazaAdi} → paket {paketNo}/" +
                                $"{Math.Max(toplamPaket, paketNo)} kabul edilmedi. HTTP {sonuc.Status} | " +
-                               $"{HbKisalt(sonuc.Body ?? "", 400)}");
-                    }
-                    // This wait also runs after the final batch, before the empty read ends the
-                    // loop, and it happens while the lock is still held.
+                               $"{HbKisalt(sonuc.Body ?? "", 400)}" + kayit);
+                    }
+                    // This wait follows every request, halves and retries included. It also runs
+                    // after the final batch, before the empty read ends the loop, and it happens
+                    // while the lock is still held.
                     await Task.Delay(PzPaketAraligiMs).ConfigureAwait(false);
+                }
+
+                // Records left over when the run was cut short count as not sent.
+                int gonderilmeyen = Math.Max(0, farkSayisi - kabul - reddedilen);
+                if (reddedilen > 0 || gonderilmeyen > 0)
+                {
+                    PzKLog($"{etiket}[EKSİK] {magazaAdi} → {kabul} kayıt kabul edildi, " +
+                           $"{reddedilen} kayıt kabul edilmedi, {gonderilmeyen} kayıt gönderilmedi.");
                 }
             }
             finally
